A newcomer task's progress can hold values that make no sense. A catch worth several points pushes it past the required count, so the task view can show something like "13/10". A negative amount is kept as it is, and a task row with a negative required count shows a negative limit.

Progress should always lie between zero and the required count, and the required count should never be below zero. Excess progress is dropped rather than remembered. Tasks must still complete at the same moment as today when progress reaches or passes the requirement.

DotaskNum is the one value on NewCommerTaskData that can change after construction, and its setter stores whatever it is given. The constructor is equally trusting with the required count: it copies suoxushuliang from the row straight into m_taskDataNum. Nothing ties the two numbers together, although one is the progress towards the other.

That matters because of how the pair is used. The control class adds an amount to DotaskNum and then compares it with TaskDataNum using greater-or-equal, and it also assigns a starting value directly when it initialises the current task. The task view prints DotaskNum followed by a slash and TaskDataNum. Any value outside the sensible range therefore goes straight to the player's screen.

Take a row that requires 10, with progress at 8 and an addition of 5. Today the setter stores 13 and the view prints "13/10". With the limit in place the setter stores 10 and the view prints "10/10". The completion comparison gives true in both cases, since 10 is not below 10. If a start value of -4 is assigned instead, today it is stored and printed as "-4/10", and the player needs 14 more to finish; with the limit it becomes 0 and the player needs the full 10.

I put the rule in the DotaskNum setter because both the addition and the direct assignment pass through it. Limiting the text in the view would hide the symptom but leave the stored number wrong for everyone else, and limiting at each place that writes progress would repeat the rule and let the next writer forget it. Throwing on an out-of-range value would be wrong here: overshooting is a normal result of adding more than one at a time, not a programming error. So a value below zero becomes zero, a value above the requirement becomes the requirement, and anything between is stored untouched.

The upper limit only works if it is itself sane. With a required count of -5 and progress set to 3, a plain upper limit would store -5, which breaks the promise that progress never drops below zero. The constructor therefore stores a negative required count as 0. Such a row then shows "0/0" instead of a negative limit. It still completes on the first progress check, because 0 is at least 0 just as any non-negative progress is at least -5, so the row does not turn into a task nobody can finish. I prefer that to inventing a minimum of 1, which would change when a row with a count of zero or less completes.

There are effects a caller can notice. Reading DotaskNum right after writing it may give a different number from the one written, and surplus is forgotten: going from 8 by 5 and then back by 2 yields 11 today and 8 afterwards. In the same way, a negative sum no longer leaves a debt to be paid off. A row requiring exactly 0 keeps its progress at 0 however much is added, yet it still satisfies the comparison. I know of no caller that wants the surplus, but any code that carries it over to the next task should probably work from the added amount, and that is worth checking.

The order of initialisation is safe. The progress field starts at 0 and the constructor does not assign it, so it is already inside the range whatever the row holds, and m_taskDataNum is settled before anyone outside can use the setter. The comments that describe the required count and the progress counter need to state the new limits, since the header currently says the count is simply copied.

A test should pin both ends and the middle: with a requirement of 10, writing -4 reads back 0, writing 7 reads back 7, writing 10 reads back 10 and writing 13 reads back 10. It should also build a task from a row with a count of -5 and check that TaskDataNum is 0, that DotaskNum stays 0 after writing 3, and that the greater-or-equal comparison still holds. The constructor looks up the reward through ItemControls, so such a test probably needs item data loaded first.

@@ -1,8 +1,9 @@
 /*
  * Builds per-task records from NoviceTaskDataDefine rows and stores them by task id. The
- * NewCommerTaskData constructor copies the row's id, type, required count and name. It picks a
- * target id from the task type and takes the reward amount from the first entry ItemControls
- * returns for the row's money value. After construction only DotaskNum can change.
+ * NewCommerTaskData constructor copies the row's id, type, required count and name, except that a
+ * negative required count is stored as 0. It picks a target id from the task type and takes the
+ * reward amount from the first entry ItemControls returns for the row's money value. After
+ * construction only DotaskNum can change, and it is held between 0 and the required count.
  * NewCommerTaskModels keeps the records in a dictionary where the first record for an id stays and
  * unknown ids return null.
  */
@@ -20,7 +21,8 @@
     private int m_getMoney = 0;
 
     /// <summary>
-    /// Progress counter starting at 0; it is the only value writable after construction.
+    /// Progress counter starting at 0; it is the only value writable after construction. The
+    /// DotaskNum setter keeps it between 0 and m_taskDataNum.
     /// </summary>
     private int m_dotaskNum;
 
@@ -38,6 +40,12 @@
             m_taskDataId = 1;
         }
         m_taskDataNum = dataS.suoxushuliang;
+        // A negative count would put the upper limit of DotaskNum below its lower limit. With 0 the
+        // task still counts as complete on the first check, as it would with the negative count.
+        if (m_taskDataNum < 0)
+        {
+            m_taskDataNum = 0;
+        }
         //新手任务奖励
         m_getMoney = ControlsBase<ItemControls>.Instance.getItemInfos(dataS.money)[0].nums;
         m_taskDataName = dataS.name;
@@ -71,7 +79,7 @@
         get { return this.m_taskDataId; }
     }
     /// <summary>
-    /// 任务完成数量上限
+    /// 任务完成数量上限（不会小于0）
     /// </summary>
     public int TaskDataNum
     {
@@ -90,7 +98,23 @@
     public int DotaskNum
     {
         get { return m_dotaskNum; }
-        set { m_dotaskNum = value; }
+        set
+        {
+            // One addition can pass the required count. The surplus is dropped, and the stored
+            // limit still satisfies a DotaskNum >= TaskDataNum check.
+            if (value < 0)
+            {
+                m_dotaskNum = 0;
+            }
+            else if (value > m_taskDataNum)
+            {
+                m_dotaskNum = m_taskDataNum;
+            }
+            else
+            {
+                m_dotaskNum = value;
+            }
+        }
     }
 
     public string TaskDataName
